Static torches and lanterns cannot be put out during a stage. Whether one shows depends only on whether its tile is in sight, so a room can never be darkened by snuffing a single light. Game code should be able to call `SetTorchLit(pos, lit)` on `Flares` to put out the torch or lantern standing on a tile and to light it again, and learn from a bool result whether there was one. A light that is put out must stay out through visibility updates and torch rebuilds until the next `Setup`. The elevator flare and carried flares are unaffected.

Today a static light has one input that decides whether it shows. `UpdateVisibility` walks `torchObjects`, turns each light's local position back into a tile, asks the supplied check about that tile and the light's `DirectionMask`, and hands the answer straight to the torch. Nothing in that path can say that a light is in sight but not burning, so any caller wanting a snuffed torch has nowhere to record it.

Hiding the torch from outside does not work either. Suppose a caller gets hold of the light on tile (3, 5) and calls its `UpdateVisibility(false)`. The next pass over the stage floors 3.5 and 5.5 to (3, 5), the check returns true for a tile in sight, and the torch is told true again. A rebuild is just as forgetful, because `UpdateTorches` clears the list and fills it with newly requested objects. The state has to live in `Flares`, keyed by something that outlasts an individual `Torch`.

The tile is the natural key. It already identifies a light in the visibility pass, and apart from the elevator flare there is at most one torch or lantern per tile. I keep a list of doused tiles and combine it with the sight check: a light shows when its tile is in sight and it has not been put out. For (3, 5) in sight, the torch gets true today; with that tile doused it gets false on every pass. A torch on (4, 5) with the same check result still gets true, and one out of sight still gets false whether doused or not.

I considered not creating doused lights at all during a rebuild. That makes dousing simple, but relighting would need the prefab choice and sorting order again, which means either holding on to the stage or forcing a full rebuild for one torch. Hiding the light leaves it in `torchObjects`, so both directions are a single visibility call. It also leaves pooling as it is, since a doused light goes back to the pool in the same state as one that is merely out of sight.

Relighting has its own trap: a torch can be lit again while its tile is out of sight, and simply telling it true would show it through the dark. So `UpdateVisibility` remembers the check it was last given, and `SetTorchLit` consults it for the one light concerned. If no check has arrived since `Setup`, the light counts as in sight, and the next ordinary pass corrects that. `StageView` passes a lambda over its map view, so the remembered check should answer from the current map and not from a snapshot. `Teardown` drops the reference so that the view is not held after the stage ends.

The elevator flare needs separate treatment. On the final stage it is stored in the same list as the torches, and the end tile can hold both, so a lookup by tile alone could put out the marker for the exit in place of the torch beside it. I remember which object is the elevator flare and leave it out of both the lookup and the doused test. The reference is reset at the start of every rebuild, because pooled objects get reused and a stale one could otherwise exempt an ordinary torch, should the same prefab be assigned to both roles.

After a rebuild, the doused tiles have to be applied to the new objects at once; waiting for the next visibility pass could let a snuffed torch flash back on. At the same point I forget any doused tile that no longer holds a torch or lantern. Otherwise a light that disappears from the map and is later placed there again would start dark for no reason the caller could see. If a torch is swapped for a lantern between two rebuilds, the tile stays doused, which seems the least surprising reading of a per-tile setting.

The position passed in is the tile where the light sits, which for a north-facing light is one row away from the map tile that defines it, at y + 1. That is easy to get wrong, so the method's comment spells it out. The bool result helps here too: a wrong tile returns false and records nothing.

Existing callers keep what they have. The signatures of `Setup`, `UpdateTorches`, `UpdateVisibility` and `Teardown` do not move, and with no tile doused each static light receives exactly the check's answer, as it does now. Carried flares sit in their own list, which neither the lookup nor the visibility pass touches. `Setup` empties the doused list, so one stage's snuffed torches do not leak into the next.

A test should douse a torch in sight, run a visibility pass and then a rebuild, and find it dark after each. It should relight one torch in sight and one out of sight and expect only the first to show. It should also douse an end tile holding both a torch and the elevator flare and see the flare stay, check that an empty tile returns false, and confirm that a new `Setup` brings every light back under the sight check alone.

@@ -28,10 +28,18 @@
 		public Camera flareCam;
 		private List<Torch> torchObjects;
 		private List<Torch> carriedTorchObjects;
+		// Also in torchObjects, but never put out by SetTorchLit.
+		private Torch elevatorFlare;
+		// Tiles whose torch or lantern has been put out; kept across UpdateTorches.
+		private readonly List<IntVec2> dousedTiles = new List<IntVec2>();
+		// The check last given to UpdateVisibility, or null if there was none since Setup.
+		private System.Func<IntVec2, int, bool> visibilityCheck;
 
 		public void Setup(Stage stage) {
 			this.torchObjects = new List<Torch>();
 			this.carriedTorchObjects = new List<Torch>();
+			this.dousedTiles.Clear();
+			this.visibilityCheck = null;
 			this.UpdateTorches(stage);
 		}
 
@@ -40,6 +48,8 @@
 				MivaNia.Util.ObjectPool.Instance.ReturnObject(torch.gameObject);
 			}
 			torchObjects.Clear();
+
+			elevatorFlare = null;
 
 			Map map = stage.Map;
 
@@ -54,7 +64,8 @@
 				// Checked apart from the chain below, so an end tile can get both an elevator
 				// flare and a torch or lantern.
 				if (stage.IsFinalStage && pos == stage.Map.EndPos) {
-					torchObjects.Add(CreateTorch(elevatorFlarePrefab, pos, downPosY));
+					elevatorFlare = CreateTorch(elevatorFlarePrefab, pos, downPosY);
+					torchObjects.Add(elevatorFlare);
 				}
 				// At most one torch or lantern per tile; north-facing checks win over the tile's
 				// own value.
@@ -83,10 +94,18 @@
 					torchObjects.Add(CreateTorch(lanternRightPrefab, pos, downPosY));
 				}
 			}
+
+			// Forget tiles that lost their light, then put the remaining ones out again.
+			dousedTiles.RemoveAll(p => FindTorch(p) == null);
+			foreach (IntVec2 tile in dousedTiles) {
+				FindTorch(tile).UpdateVisibility(false);
+			}
 		}
 
 		public void Teardown()
 		{
+			visibilityCheck = null;
+
 			foreach (Torch torch in torchObjects)
 			{
 				MivaNia.Util.ObjectPool.Instance.ReturnObject(torch.gameObject);
@@ -135,11 +154,44 @@
 		}
 
 		public void UpdateVisibility(System.Func<IntVec2, int, bool> isTileVisible) {
+			visibilityCheck = isTileVisible;
 			foreach (Torch t in torchObjects) {
-				Vector3 p = t.transform.localPosition;
-				// Flooring the centred position recovers the tile, for example 3.5 becomes 3.
-				t.UpdateVisibility(isTileVisible(new IntVec2(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y)), t.DirectionMask));
-			}
+				ApplyVisibility(t);
+			}
+		}
+
+		// Puts out or relights the static torch or lantern on a tile, until the next Setup.
+		// pos is the tile the light sits on; for a north-facing light that is y + 1 from its
+		// map tile. Returns false if there is no torch or lantern at pos.
+		public bool SetTorchLit(IntVec2 pos, bool lit) {
+			Torch torch = FindTorch(pos);
+			if (torch == null) {
+				return false;
+			}
+			dousedTiles.RemoveAll(p => p == pos);
+			if (!lit) {
+				dousedTiles.Add(pos);
+			}
+			ApplyVisibility(torch);
+			return true;
+		}
+
+		private void ApplyVisibility(Torch t) {
+			IntVec2 tile = GetTile(t);
+			// Without a check so far, the light counts as in sight.
+			bool inSight = visibilityCheck == null || visibilityCheck(tile, t.DirectionMask);
+			bool doused = t != elevatorFlare && dousedTiles.Exists(p => p == tile);
+			t.UpdateVisibility(inSight && !doused);
+		}
+
+		private Torch FindTorch(IntVec2 pos) {
+			return torchObjects.Find(t => t != elevatorFlare && GetTile(t) == pos);
+		}
+
+		private IntVec2 GetTile(Torch t) {
+			Vector3 p = t.transform.localPosition;
+			// Flooring the centred position recovers the tile, for example 3.5 becomes 3.
+			return new IntVec2(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y));
 		}
 
 		private int prevWidth;
